When the user switches the view type or the print area in the print preview and the new export fails, the dialog refreshes without a word and has nothing valid to show. Tell the user that the view could not be exported, so an empty preview is not mistaken for the result.

Both change handlers of the preview dialog do the same thing at their core: they call Export with a fresh file name and, only if it returns true, hand the file and the model size to myDoc. A false result has no branch at all. The code goes on to UpdatePreview and resets the cursor, exactly as it does after a success. The comment above the view type assignment already says that FileToPrint stays empty after a failed export, so the user probably faces a blank preview with no reason given.

I want a message in the failure branch of each handler. Application.ProductName as caption, an OK button and an error icon suit a plain notice. The text comes from the translation key MSG_IMPOSSIBLE_TO_EXPORT_VIEWER, which fits the situation and is probably already translated, since the program has the same failure when the preview is first opened. I pass myDlg as owner because the preview is the window in front, and the box should belong to it. Going back to the previous view type or area is the other choice, but the old EMF is gone by then, so it would need another export that could fail too.

The wait cursor deserves care: it should not remain on the dialog while the message waits for an answer. I therefore reset it before showing the box. The later reset still runs and does no harm. UpdatePreview also still runs after the message, so the dialog does not keep showing pages of the old selection.

Take a print area switch where Export returns false: today FileToPrint and ModelSize are not assigned, the preview refreshes, and nothing is said. With the new branch the error box appears first, then the same refresh follows. Where Export returns true, both values are assigned as before and no box appears. A test should pin both outcomes for each handler. An exception thrown by Export takes the same path as it does now.

@@ -174,6 +174,14 @@
 				myDoc.FileToPrint = aFName;
 				myDoc.ModelSize = aModelSize;
 			}
+			else
+			{
+				// There is no EMF for the new view type, so tell the user before the refresh.
+				myDlg.Cursor = Cursors.Default;
+				MessageBox.Show(myDlg, TranslationController.tr("MSG_IMPOSSIBLE_TO_EXPORT_VIEWER", this),
+					Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			
 			myDlg.UpdatePreview();
 			myDlg.Cursor = Cursors.Default;
@@ -199,6 +207,14 @@
 				myDoc.FileToPrint = aFName;
 				myDoc.ModelSize = aModelSize;
 			}
+			else
+			{
+				// There is no EMF for the new print area, so tell the user before the refresh.
+				myDlg.Cursor = Cursors.Default;
+				MessageBox.Show(myDlg, TranslationController.tr("MSG_IMPOSSIBLE_TO_EXPORT_VIEWER", this),
+					Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			
 			myDlg.UpdatePreview();
 			myDlg.Cursor = Cursors.Default;
